The daily sizing window takes its date range from six free-text boxes and passes what is typed straight into the query. Nothing is checked. A month of 13, a day of 31 in a 30-day month, letters, a two-digit year, or a start after the end all go to the database as range strings, and the old grid is cleared. The user just sees an empty result with no explanation.

Check the range before querying. Tell the user which box is wrong and leave the previous result in place. Show accepted dates in padded form, and let Enter in a date box run the query.

Right now btnQuery_Click builds the two range strings from the text boxes by concatenation. It takes txtBYEAR.Text as typed. It runs the month and day boxes through m_Data.Right("00" + text, 2), and then pads those results a second time. The second pass does nothing, because they are already two characters. The comment above that code says the SQL compares the range as text and only orders correctly at a fixed width. The code does not guarantee that width, though. It only guarantees that month and day come out two characters long. Whatever they contain, and whatever the year contains, goes into dwUI["WBSRTDATE"] and dwUI["WBENTDATE"] unchecked.

Two concrete inputs show the problem. Take year "2024", month "13" and day "5". Today this produces "20241305", which is not a date. The query runs against it and returns whatever a text comparison against that string happens to match. Take year "24", month "12" and day "01". Today this gives "241201", which is six characters. Against eight-character stored dates, "241201" compares greater than every "2024…" value, because '4' sorts after '0' in the second position, so the range is silently wrong. Letters are no better. Right probably keeps the last two characters, so a month of "abc" probably becomes "bc" inside the range string.

The order of operations makes this worse. setUI.Clear() runs right after finishedcount is reset, before the range is even read. So an inverted range such as start 20240315 and end 20240301 wipes the grid, runs a query that can only come back empty, and shows nothing. The user gets no hint that the input was at fault.

What I want is one place that turns the three boxes for one end of the range into a real DateTime, or says exactly why it cannot. I will write TryReadDate(yearBox, monthBox, dayBox, label, out date) for that. Each part is read by a small TryReadNumber. It trims the text, rejects empty text or text longer than the allowed number of digits, and parses with NumberStyles.None and the invariant culture. That means only plain digits pass: no sign, no inner spaces, no thousands separators. The rules for each part are as follows. A month must be 1 to 12. A day must be 1 to DateTime.DaysInMonth for that year and month, so 2023-02-29 is refused and 2024-02-29 is accepted. A year may have one, two or four digits. One or two digits are read as 20xx, which is the only century this report is realistically run in. Three digits are refused as ambiguous, and a four-digit "0000" is refused because DateTime has no year zero.

On top of TryReadDate sits TryReadRange. It reads the start and then the end, and refuses a start later than the end. Equal dates are fine, and a single-day range is in fact the default. When it succeeds, it writes both dates back into the boxes in padded form. The user then sees exactly what was queried: "24" becomes "2024" and "5" becomes "05". When it fails, ReportInvalid shows a warning box titled with the window's own Title, then puts focus on the offending box and selects its text so it can be retyped at once. The messages name which end of the range and which part is wrong, in the same language as the rest of the window's captions. For an inverted range the focus goes to the start day box, the most likely thing to fix.

In btnQuery_Click the check goes first, before finishedcount is reset and before setUI.Clear(). A rejected range then simply returns and the previous result stays on screen. The range strings are then produced with ToString("yyyyMMdd", CultureInfo.InvariantCulture). I will keep that format in one private constant next to the other fields, because the SQL side depends on it. "yyyy" always yields at least four digits, so the fixed-width promise in the comment now actually holds. I am keeping the local names b4date and entdate and the two dwUI assignments, so the rest of the handler and BuildBABST receive the same column values as before for any valid input with a four-digit year and no surrounding spaces. For year "2024", month "03" and day "05" the result is "20240305" both before and after. The invariant culture is there so that a machine with a non-Gregorian default calendar cannot change the digits. That needs a using for System.Globalization.

I considered two alternatives. One is to keep the m_Data.Right padding and bolt a few checks around it. The other is to replace the boxes with the DatePicker that Window_Loaded already looks up. Checks around Right would still leave month 2 day 30 and similar impossible dates to a string test, which amounts to reimplementing the calendar badly. Parsing into DateTime gets every calendar rule for free. Swapping the boxes for a picker means touching the XAML and its bindings. It would also change how users enter dates, when the actual gap is only that typed input is trusted blindly. So the six boxes stay and become trustworthy.

The defaults in SetUp should go through the same formatting helper, ShowDate. Today the month default is padded and the day default is not, which the existing comment explains away by pointing at the later padding in btnQuery_Click. With ShowDate used in both places, today's date appears as, for example, "2024", "03", "05" from the start, and the comment is rewritten to say so. The day box showing "05" rather than "5" on opening is the one visible difference in the defaults. ShowDate is static and touches only the boxes passed in, so calling it in SetUp right after InitializeComponent is safe. The six txt… fields are probably TextBox controls, judging by their Text usage and the TextBox cast already in txt_KeyDown.

txt_KeyDown currently casts the sender and does nothing else. It is probably wired to the date boxes. When the key is Enter and the sender is a TextBox, it will mark the event handled and call btnQuery_Click. That keeps the whole check-then-query path in one place instead of duplicating it. btnQuery_Click reads neither its sender nor its event args, so passing the box and null is fine. Any other key falls through exactly as it does now.

btnRegenerateLastInv_Click sets flagRegenerateLastMonthData, calls btnQuery_Click(null, null), and resets the flag. Its comment argues that the reset always runs because btnQuery_Click catches its own exceptions. A rejected range now leaves through a plain return, which also comes back normally. So the reset still always runs, and I will extend that sentence to say so. The doc comment on btnQuery_Click also gets a line saying the range is checked before anything is cleared.

I also need to think about a query before Window_Loaded. There setUI is still null, and the null access is caught and traced, as the existing doc comment says. The new check only touches the text boxes, so it runs normally. A valid range still reaches setUI.Clear() and fails there exactly as before, and an invalid one returns earlier with the warning. Whitespace around digits is trimmed, so " 5 " is accepted as day 5 and rewritten as "05". A month typed as "003" exceeds two digits and is refused rather than quietly reduced, which is stricter than today's Right behaviour but honest about what was typed.

A test should pin down the following. "2024/13/05" is refused with focus on the month box. "2023/02/29" is refused and "2024/02/29" is accepted as "20240229". "24/12/1" is accepted and queried as "20241201", with the boxes showing "2024", "12" and "01". A start of 20240315 with an end of 20240301 is refused with the grid untouched. Equal start and end dates are accepted. Letters, a three-digit year and a year of "0000" are all refused. Pressing Enter in a date box behaves exactly like clicking the query button, including the refusal paths.

@@ -8,6 +8,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Diagnostics;
+using System.Globalization;
 using ReflectionStudio.Components.UserControls;
 using ReflectionStudio.Core.Events;
 using ReflectionStudio.Core.Helpers;
@@ -47,6 +48,10 @@
         private DataTable tableUI;
         private string LASTINVDATE;
 
+        // Fixed-width form of both ends of the range handed to BuildBABST. The SQL compares the
+        // range as text, so the width must not vary.
+        private const string RangeDateFormat = "yyyyMMdd";
+
 
         public BBMOVIN()
         {
@@ -87,14 +92,10 @@
                 tableUI.Columns.Add("WBENTDATE", typeof(string));
 
                 // 设定默认值
-                txtBMONTH.Text = m_Data.Right("00" + DateTime.Now.Month.ToString(), 2);
-                // Both ends of the range default to today. The month is padded here, and the day
-                // is padded later in btnQuery_Click.
-                txtBYEAR.Text = DateTime.Now.Year.ToString();
-                txtBDAY.Text = DateTime.Now.Day.ToString();
-                txtEMONTH.Text = m_Data.Right("00" + DateTime.Now.Month.ToString(), 2);
-                txtEYEAR.Text = DateTime.Now.Year.ToString();
-                txtEDAY.Text = DateTime.Now.Day.ToString();
+                // Both ends of the range default to today, shown in the same padded form that
+                // btnQuery_Click writes back after it has checked the boxes.
+                ShowDate(DateTime.Now.Date, txtBYEAR, txtBMONTH, txtBDAY);
+                ShowDate(DateTime.Now.Date, txtEYEAR, txtEMONTH, txtEDAY);
 
                 // Stays false except during btnRegenerateLastInv_Click.
                 flagRegenerateLastMonthData = false;
@@ -106,31 +107,30 @@
 
         /// <summary>
         /// Relies on Window_Loaded having set setUI and dwUI. Before that, the null access is
-        /// caught and traced.
+        /// caught and traced. The date range is checked before anything is cleared; a rejected
+        /// range is reported to the user and leaves the previous result in place.
         /// </summary>
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                DateTime b4;
+                DateTime ent;
+                // The boxes are checked before anything is cleared, so a rejected range keeps
+                // the previous result on screen.
+                if (!TryReadRange(out b4, out ent))
+                    return;
+
                 finishedcount = 0;
                 // Merge adds to the existing tables, so the previous result is cleared first to
                 // stop rows from piling up across queries.
                 setUI.Clear();
                 setUI.AcceptChanges();
                 
-                string b4y = txtBYEAR.Text;
-                string b4m = m_Data.Right("00" + txtBMONTH.Text, 2);
-                string b4d = m_Data.Right("00" + txtBDAY.Text, 2);
-
-                string enty = txtEYEAR.Text;
-                string entm = m_Data.Right("00" + txtEMONTH.Text, 2);
-                string entd = m_Data.Right("00" + txtEDAY.Text, 2);
-
-                // Each part is padded to two digits, so the range is a fixed-width yyyyMMdd
-                // string. The SQL compares it as text, which only orders correctly at a fixed
-                // width.
-                string b4date = b4y + m_Data.Right("00" + b4m, 2) + m_Data.Right("00" + b4d, 2);
-                string entdate = enty + m_Data.Right("00" + entm, 2) + m_Data.Right("00" + entd, 2);
+                // Both ends go out as fixed-width yyyyMMdd strings, four-digit year included.
+                // The SQL compares them as text, which only orders correctly at a fixed width.
+                string b4date = b4.ToString(RangeDateFormat, CultureInfo.InvariantCulture);
+                string entdate = ent.ToString(RangeDateFormat, CultureInfo.InvariantCulture);
 
                 dwUI["WBSRTDATE"] = b4date;
                 dwUI["WBENTDATE"] = entdate;
@@ -154,6 +154,105 @@
         }
 
         
+
+        /// <summary>
+        /// Reads both ends of the range from the six date boxes. On failure the user is told which
+        /// box is wrong, that box gets the focus and false is returned. On success both dates are
+        /// written back to the boxes in padded form, so the user sees exactly what is queried.
+        /// </summary>
+        private bool TryReadRange(out DateTime b4, out DateTime ent)
+        {
+            ent = DateTime.MinValue;
+            if (!TryReadDate(txtBYEAR, txtBMONTH, txtBDAY, "开始日期", out b4))
+                return false;
+            if (!TryReadDate(txtEYEAR, txtEMONTH, txtEDAY, "结束日期", out ent))
+                return false;
+
+            // Equal ends are a valid single-day range, which is also the default.
+            if (b4 > ent)
+            {
+                ReportInvalid(txtBDAY, "开始日期不能晚于结束日期");
+                return false;
+            }
+
+            ShowDate(b4, txtBYEAR, txtBMONTH, txtBDAY);
+            ShowDate(ent, txtEYEAR, txtEMONTH, txtEDAY);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns one year/month/day triple into a calendar date. A one- or two-digit year is read
+        /// as 20xx; three digits and year 0 are refused. The day must exist in that month.
+        /// </summary>
+        private bool TryReadDate(TextBox yearBox, TextBox monthBox, TextBox dayBox, string label, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int year;
+            int month;
+            int day;
+
+            string yearText = yearBox.Text.Trim();
+            if (!TryReadNumber(yearBox, 4, out year) || yearText.Length == 3)
+            {
+                ReportInvalid(yearBox, label + "的年份无效");
+                return false;
+            }
+            if (yearText.Length <= 2)
+                year += 2000;
+            if (year < 1)
+            {
+                ReportInvalid(yearBox, label + "的年份无效");
+                return false;
+            }
+
+            if (!TryReadNumber(monthBox, 2, out month) || month < 1 || month > 12)
+            {
+                ReportInvalid(monthBox, label + "的月份无效");
+                return false;
+            }
+
+            if (!TryReadNumber(dayBox, 2, out day) || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                ReportInvalid(dayBox, label + "的日期无效");
+                return false;
+            }
+
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only plain digits, at most maxDigits of them, after trimming surrounding spaces.
+        /// </summary>
+        private static bool TryReadNumber(TextBox box, int maxDigits, out int value)
+        {
+            value = 0;
+            string text = box.Text.Trim();
+            if (text.Length == 0 || text.Length > maxDigits)
+                return false;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Writes a date into its three boxes as a four-digit year and two-digit month and day.
+        /// </summary>
+        private static void ShowDate(DateTime date, TextBox yearBox, TextBox monthBox, TextBox dayBox)
+        {
+            yearBox.Text = date.ToString("yyyy", CultureInfo.InvariantCulture);
+            monthBox.Text = date.ToString("MM", CultureInfo.InvariantCulture);
+            dayBox.Text = date.ToString("dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong and puts the cursor in the box to fix, with its text
+        /// selected so it can be retyped at once.
+        /// </summary>
+        private void ReportInvalid(TextBox box, string message)
+        {
+            MessageBox.Show(message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
 
         /// <summary>
         /// setUI comes from the XAML resource "iNTEXDataSet". dwUI is a detached row of tableUI and
@@ -258,13 +357,18 @@
         private void txt_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox tb = sender as TextBox;
+            // Enter in a date box runs the query, which checks the whole range first.
+            if (tb == null || e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            btnQuery_Click(tb, null);
         }
 
 
         /// <summary>
         /// The flag is set only for one synchronous query and then reset. btnQuery_Click catches
-        /// its own exceptions, so the reset always runs. The null sender and args are not read
-        /// there.
+        /// its own exceptions and returns normally when it rejects the date range, so the reset
+        /// always runs. The null sender and args are not read there.
         /// </summary>
         private void btnRegenerateLastInv_Click(object sender, RoutedEventArgs e)
         {
